Every portal link lookup queues on one shared lock, even when the cached organisation subdomains are still fresh, so threads building links at the same time hold each other up. Lookups against a fresh cache should run in parallel, with the same links, expiry and invalidation as today.

GetMap enters SyncLock before it looks at anything, and inside it computes the cache age and calls CacheLifetime. When the map is still within its lifetime, the only outcome is returning the existing reference, yet callers go through that section one at a time. The weekly report builds a link for each item and many API paths build links for notifications, so the fresh case is probably by far the commonest. I have no measurements. The gain is in contention and should be negligible on a single thread.

The age check can run before the lock, but not on the fields as they stand. A DateTime cannot be marked volatile, and an unsynchronised read of one has no guarantee of being whole or ordered. I keep the load time as ticks, read and written through Volatile, and make the map field volatile. The reload assigns the map before stamping the time, so a reader that sees a fresh stamp sees that map or a newer one. Taking only CacheLifetime out of the lock would be smaller but would still serialise every caller. Fixing the expiry at load time would stop a changed SUBDOMAIN_CACHE_SECONDS from applying at once, so the setting is still read on every call.

Suppose the lifetime is 60 seconds and the map was loaded 10 seconds ago. Today the caller takes the lock, finds 10 within 60 and returns the map. With the new check it returns the same map without the lock. At 61 seconds both versions go on to reload under the lock. The check has to be repeated there, because another caller may have finished a reload during the wait.

Invalidate keeps its lock: without it, a reload already running could stamp a new time over the reset and lose it. The reset stores zero ticks, which is always older than any lifetime the setting can give. A test should pin down that a fresh map is returned while another thread holds the lock, that callers arriving together on an expired map cause one load, and that the call after Invalidate reloads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Helpers;
 using IncidentReporter.DAL.Repositories;
@@ -27,8 +28,9 @@
         /// </summary>
         private static readonly bool TracePortalLinks = string.Equals(AppConfig.Get("SUBDOMAIN_LINK_LOG"), "true", StringComparison.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> HostPatterns = SubDomainUrlHelper.ParseHostPatterns(AppConfig.Get("SUBDOMAIN_HOST_PATTERNS"));
-        private static Dictionary<int, string> _subDomainsByOrganisationId = new Dictionary<int, string>();
-        private static DateTime _loadedAtUtc = DateTime.MinValue;
+        private static volatile Dictionary<int, string> _subDomainsByOrganisationId = new Dictionary<int, string>();
+        // Held as ticks so it can be read atomically without the lock; written only under it.
+        private static long _loadedAtUtcTicks = DateTime.MinValue.Ticks;
 
         public static string PortalLink(string configKey, long? organisationId)
         {
@@ -58,7 +60,7 @@
             {
                 // Setting the load time to MinValue makes the age check in GetMap fail, forcing a
                 // reload on the next call.
-                _loadedAtUtc = DateTime.MinValue;
+                Volatile.Write(ref _loadedAtUtcTicks, DateTime.MinValue.Ticks);
             }
         }
 
@@ -81,11 +83,17 @@
 
         private static Dictionary<int, string> GetMap()
         {
+            // The lifetime is re-read on every call, so a changed SUBDOMAIN_CACHE_SECONDS
+            // applies without a restart. A fresh map is returned without taking the lock.
+            if (DateTime.UtcNow.Ticks - Volatile.Read(ref _loadedAtUtcTicks) <= CacheLifetime().Ticks)
+            {
+                return _subDomainsByOrganisationId;
+            }
+
             lock (SyncLock)
             {
-                // The lifetime is re-read on every call, so a changed SUBDOMAIN_CACHE_SECONDS
-                // applies without a restart.
-                if (DateTime.UtcNow - _loadedAtUtc <= CacheLifetime())
+                // Another caller may have reloaded the map while this one waited for the lock.
+                if (DateTime.UtcNow.Ticks - Volatile.Read(ref _loadedAtUtcTicks) <= CacheLifetime().Ticks)
                 {
                     return _subDomainsByOrganisationId;
                 }
@@ -108,7 +116,8 @@
 
                 // The time is stamped even after a failed load, so retries happen only once per
                 // cache window, not on every call.
-                _loadedAtUtc = DateTime.UtcNow;
+                // Stamped after the map is assigned, so lock-free readers never pair a new time with an old map.
+                Volatile.Write(ref _loadedAtUtcTicks, DateTime.UtcNow.Ticks);
                 return _subDomainsByOrganisationId;
             }
         }
